A property binding loaded from XML cannot carry a code table. The XML load reads UseOnlyKnownValues, but nothing in the XML can list the known values, so the flag has nothing to work on and raw codes go through untranslated. Bindings defined in XML should accept an optional CodeTable element, written either as rows with a code and a value or in the compact code=value;code=value text that settings use. Indentation in the XML must not end up in codes or values. XML without the element, stored settings and the generated SQL stay as they are.

The XML load of PropertyValueBinding ends by reading two flags, UseValueAsCode and UseOnlyKnownValues, and then returns true. No step there looks at a code table. UseOnlyKnownValues only means something when there is a table: getJoinToCodeMapping builds its query inside a check that CodeTable is not null and has a Count above zero, and only there does it choose by the flag. So a binding that comes from XML can ask for known values only and has no way to say which values are known.

The settings side already has what is missing. deserializeCodeTable takes a string, splits it at semicolons and fills CodeTable with pairs. Someone who configures the same binding through settings gets translation and filtering, while someone who writes it in XML gets neither. Nothing signals the difference: a CodeTable element in the XML is simply ignored and the load still succeeds.

Take a binding whose XML sets UseOnlyKnownValues to true and contains a CodeTable with one row, code S and value Small. Under the present lines the flag becomes true and the row is never read. On a new binding the list is probably still empty, so the Count check fails and the mapping query is not built. With the new lines the list holds the pair (S, Small), the check passes and the INNER JOIN is used, so a product with code S gets Small and a product with an unlisted code is dropped.

For the shape of the rows I take what the class already writes. getCodeTableAsXml produces a table element holding row elements, each with a code and a value child, and the query reads the same names back through nodes and value. A reader that understands row, code and value therefore accepts rows copied out of that output, and nobody has to learn a second vocabulary. Attributes on the row are worth accepting too, because a long table is much easier to write as one short line per code.

That makes three places that must agree on four names: the writer, the SQL query and the new reader. I put the names in constants and build all three from them. The generated XML and the query text have to come out character for character as they do now, including the newlines and the tab before code and value, since the grouping code passes this XML as the xmlCodeTable parameter and puts the join into its command.

The second shape is the compact text. It is the form the settings already hold, so allowing it in XML lets a table move from one place to the other by copying. I could hand the element's text straight to deserializeCodeTable, but that method keeps whitespace, and XML text is usually indented. The rule for splitting one pair is the part worth sharing, so I take it out into its own method and leave the loop around it to each caller.

The split itself does not change. The &lt;sep&gt; marker becomes a semicolon first, the pair is cut at its first equals sign, a position of zero or below rejects it, and &lt;eq&gt; is restored in the code only. For the stored string "A&lt;eq&gt;1=x&lt;sep&gt;y;B=" both the present and the new lines give (A=1, x;y) and (B, empty). Settings that already exist must read back exactly as before, so trimming stays out of this path.

Trimming belongs to the XML path alone. Take the element text " S=Small; M = Medium;X". The stored-settings rules would give a code with a leading space, then " M " with " Medium", and would skip X because it has no equals sign. A code of " S" would probably never match a product's S. The XML path trims after splitting and gives (S, Small) and (M, Medium). The cost is that a code whose leading or trailing space is meaningful cannot be written in XML, which I accept and state in the comment.

A row without a code, or with only whitespace in it, is skipped, in line with the settings parser, which rejects an empty code. A row without a value is kept with an empty value. That is safe because getCodeTableAsXml already writes the code in place of an empty value, so such a row means that the code is known and stands for itself. This is handy together with UseOnlyKnownValues, where a plain list of permitted codes is enough.

The two shapes need a clear rule for choosing between them. If the element has any rows, only the rows count. If it has no rows, the text is read, but only when there are no child elements at all. Without that last condition, a mistyped row name would have its inner text glued together and searched for equals signs, and could yield pairs that nobody wrote. With it, such an element gives an empty table.

An absent CodeTable element leaves the list alone. Clearing it would also be defensible, but XML without the element has no effect on the table today, and I would rather keep that for any caller that loads into a binding it has already filled. An element that is present replaces the list entirely, even when it is empty, so the XML states the whole table and never merges with older pairs. I do not make an unusable table a reason to return false: the grouping rule adds a binding only when the load returns true, and losing the whole binding over one bad row is too harsh.

Repeated codes stay in the list, because the list's own comment says that duplicates are included. In the join a repeated code matches twice, which is already the case for tables from settings, and giving XML a different rule would make the same table behave differently depending on its source. Likewise the query reads a code as nvarchar(50), so a longer code from XML is cut there just as one from settings is.

For spelling, the XML load already accepts each child name in mixed case, lowercase and uppercase. I follow that for CodeTable itself and for row, code and value, with a small helper that builds the XPath union from a constant. When a row carries both a code attribute and a code child, the attribute comes first in document order and is the one used. The node type and its selection methods are in System.Xml, so nothing new has to be imported.

Tests should pin down the row form with child elements and with attributes, the compact text with indentation and a trailing semicolon, a row without a code, a row without a value, and an element whose only children have an unknown name. One test should load XML without the element into a binding that already has pairs and find them untouched. Two more should compare the output of getCodeTableAsXml and the join text with their present strings, and a last one should check that a stored string with spaces around its codes still loads with those spaces.

@@ -2,7 +2,8 @@
  * Describes one grouping property, where its value comes from, and how both turn into SQL text.
  * PropertyDefinition names the property either by a fixed ident, matched against a column chosen
  * by IdentType, or by a value read from a product field. PropertyValueBinding adds the field that
- * supplies the property value and an optional code table that maps raw codes to values. Both
+ * supplies the property value and an optional code table that maps raw codes to values. The
+ * code table is read from settings or from a CodeTable element in the binding's XML. Both
  * classes round-trip through XML (LoadFromXml) or settings subsections (Load/Save), and can be
  * deep-copied and compared. ProductTables and PropertyTables carry the table names that the SQL
  * builders join with column names to form expressions such as "alias.column".
@@ -251,6 +252,15 @@
         /// </summary>
         List<KeyValuePair<string, string>> _CodeTable;
 
+        /// <summary>
+        /// Element names of the code table in XML. getCodeTableAsXml writes them, the query in
+        /// getJoinToCodeMapping reads them, and LoadCodeTableFromXml accepts the same row layout.
+        /// </summary>
+        const string CodeTableRoot = "table";
+        const string CodeTableRow = "row";
+        const string CodeTableCode = "code";
+        const string CodeTableValue = "value";
+
         public PropertyDefinition PropertyDefinition
         {
             get { return _PropertyDefinition; }
@@ -294,7 +304,8 @@
         /// Needs both a property definition child and a value child, and returns false if either is
         /// missing or the definition fails to load. Earlier steps may already have changed the
         /// object by then. Each child name is accepted in its mixed-case, lowercase and uppercase
-        /// spelling.
+        /// spelling. An optional CodeTable child replaces the whole code table; without it the
+        /// table stays as it is. An unusable code table does not make the load fail.
         /// </summary>
         internal bool LoadFromXml(XmlNode node)
         {
@@ -317,25 +328,29 @@
                 return false;
             this.UseValueAsCode = Functions.asBoolXmlNode(node, "UseValueAsCode");
             this.UseOnlyKnownValues = Functions.asBoolXmlNode(node, "UseOnlyKnownValues", false);
+
+            XmlNode nodeCodeTable = node.SelectSingleNode("CodeTable|codetable|CODETABLE");
+            if (nodeCodeTable != null)
+                this.LoadCodeTableFromXml(nodeCodeTable);
             return true;
         }
 
         internal string getCodeTableAsXml()
         {
-            const string xmlheader = "<table>";
+            const string xmlheader = "<" + CodeTableRoot + ">";
             string xmlbody = "";
             foreach (KeyValuePair<string, string> pair in this.CodeTable)
             {
-                string row = "  <row>\n";
-                row += "\t<code>" + System.Security.SecurityElement.Escape(pair.Key) + "</code>\n";
+                string row = "  <" + CodeTableRow + ">\n";
+                row += "\t<" + CodeTableCode + ">" + System.Security.SecurityElement.Escape(pair.Key) + "</" + CodeTableCode + ">\n";
                 string sValue = pair.Value;
                 if (string.IsNullOrEmpty(sValue))
                     sValue = pair.Key;
-                row += "\t<value>" + System.Security.SecurityElement.Escape(sValue) + "</value>\n";
-                row += "  </row>\n";
+                row += "\t<" + CodeTableValue + ">" + System.Security.SecurityElement.Escape(sValue) + "</" + CodeTableValue + ">\n";
+                row += "  </" + CodeTableRow + ">\n";
                 xmlbody += row;
             }
-            const string xmlfooter = "</table>";
+            const string xmlfooter = "</" + CodeTableRoot + ">";
             xmlbody = xmlheader + xmlbody + xmlfooter;
             return xmlbody;
         }
@@ -345,7 +360,9 @@
             string sResult = string.Empty;
             if (this.CodeTable != null && this.CodeTable.Count > 0)
             {
-                string xmlTableSqlNodes = "select tab.value('code[1]', 'nvarchar(50)') as strCode, tab.value('value[1]', 'nvarchar(1000)') as strValue from @xmlCodeTable.nodes('/table/row') as xmlTab(tab)";
+                string xmlTableSqlNodes = "select tab.value('" + CodeTableCode + "[1]', 'nvarchar(50)') as strCode"
+                    + ", tab.value('" + CodeTableValue + "[1]', 'nvarchar(1000)') as strValue"
+                    + " from @xmlCodeTable.nodes('/" + CodeTableRoot + "/" + CodeTableRow + "') as xmlTab(tab)";
                 // With the LEFT JOIN, unmatched rows keep a null strValue, and
                 // getSqlPropertyValueByCode then falls back to the raw field.
                 if (this.UseOnlyKnownValues)
@@ -417,7 +434,7 @@
         /// <summary>
         /// The format joins pairs with ';'. Inside a pair, ';' is written as &lt;sep&gt; and '=' in
         /// the key as &lt;eq&gt;. Each pair splits at its first '=', so '=' inside values is kept.
-        /// Pairs without '=' or with an empty key (p == 0) are skipped. Example:
+        /// Pairs without '=' or with an empty key are skipped. Example:
         /// "A&lt;eq&gt;1=x&lt;sep&gt;y;B=" yields ("A=1", "x;y") and ("B", "").
         /// </summary>
         private void deserializeCodeTable(string sCodeTable)
@@ -427,17 +444,90 @@
                 string[] codesTable = sCodeTable.Split(';');  // important - use concatenated table code names !
                 foreach (string codePair in codesTable)
                 {
-                    string sPair = codePair.Replace("<sep>", ";");
-                    int p = sPair.IndexOf('=');
-                    if (p > 0)
-                    {
-                        string name = sPair.Substring(0, p).Replace("<eq>", "=");
-                        string value = sPair.Substring(p + 1);
+                    string name;
+                    string value;
+                    if (splitCodePair(codePair, out name, out value))
                         this.CodeTable.Add(new KeyValuePair<string, string>(name, value));
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one serialized pair at its first '=' and restores the escaped characters. Returns
+        /// false when there is no '=' or nothing stands before it (p == 0). Whitespace is kept.
+        /// </summary>
+        private static bool splitCodePair(string codePair, out string name, out string value)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            string sPair = codePair.Replace("<sep>", ";");
+            int p = sPair.IndexOf('=');
+            if (p <= 0)
+                return false;
+            name = sPair.Substring(0, p).Replace("<eq>", "=");
+            value = sPair.Substring(p + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the content of a CodeTable element. The element holds
+        /// either rows, with code and value as child elements or as attributes, or the same
+        /// "code=value;code=value" text that the settings use. Rows take precedence over text.
+        /// </summary>
+        private void LoadCodeTableFromXml(XmlNode nodeCodeTable)
+        {
+            this.CodeTable = new List<KeyValuePair<string, string>>();
+            XmlNodeList rows = nodeCodeTable.SelectNodes(getNameSpellings(string.Empty, CodeTableRow));
+            if (rows.Count > 0)
+            {
+                foreach (XmlNode row in rows)
+                    this.addTrimmedCodePair(getCodeTableCell(row, CodeTableCode), getCodeTableCell(row, CodeTableValue));
+            }
+            else if (nodeCodeTable.SelectSingleNode("*") == null)
+            {
+                // Only pure text is parsed; the text of unknown child elements is not a code table.
+                foreach (string codePair in nodeCodeTable.InnerText.Split(';'))
+                {
+                    string name;
+                    string value;
+                    if (splitCodePair(codePair, out name, out value))
+                        this.addTrimmedCodePair(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pair read from XML without the whitespace that indentation leaves around it. A
+        /// pair with an empty code is skipped; an empty value is kept, and getCodeTableAsXml then
+        /// uses the code as the value.
+        /// </summary>
+        private void addTrimmedCodePair(string name, string value)
+        {
+            name = name.Trim();
+            if (name.Length > 0)
+                this.CodeTable.Add(new KeyValuePair<string, string>(name, value.Trim()));
+        }
+
+        /// <summary>
+        /// Reads a code or value from a row. An attribute precedes child elements in document
+        /// order, so it wins when both exist. A missing cell gives an empty string.
+        /// </summary>
+        private static string getCodeTableCell(XmlNode row, string name)
+        {
+            XmlNode cell = row.SelectSingleNode(getNameSpellings("@", name) + "|" + getNameSpellings(string.Empty, name));
+            return cell != null ? cell.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds an XPath union of the lowercase, capitalised and uppercase spelling of a name, so
+        /// "row" gives "row|Row|ROW". The prefix "@" selects attributes instead of elements.
+        /// </summary>
+        private static string getNameSpellings(string prefix, string name)
+        {
+            string capitalised = name.Substring(0, 1).ToUpperInvariant() + name.Substring(1);
+            return prefix + name + "|" + prefix + capitalised + "|" + prefix + name.ToUpperInvariant();
+        }
+
         /// <summary>
         /// When PropertyValueField is null, nothing is written under the "Value" prefix.
         /// </summary>
